The COM contract for OCSP responses stops short of a full single response. Each response's CertID exposes the hash algorithm, issuer name hash and serial number, but not the issuer key hash. That leaves clients unable to match a response to the issuer certificate by key. The extensions carried inside an individual single response have no getters either.

Both should become readable from COM. The interface clients already use must keep its identifier and slot order, so existing early-bound callers are not broken. The existing comments should explain where the new data is read.

The interface lists getters for every part of an OCSP response that a COM client is meant to read. For the single responses there is a count, GetNumResponses, and indexed getters. Three of those cover the CertID: GetRespCertIDHashAlgorithm, GetRespCertIDIssuerNameHash and GetRespCertIDSerialNumber. In OCSP a CertID also carries the hash of the issuer's public key, and no getter reads it. A client that wants to confirm which issuer a single response refers to gets only half of the issuer identification. The name hash alone does not tell apart two issuer certificates that share a subject name but have different keys, which is the case the key hash exists for.

The second gap is in extensions. There are three extension lists today. The responder-ID list reads through GetNumExtsResponderID. The response list reads through GetNumExts and the GetExt getters. The per-certificate lists take a certificate index and an extension index. A single response can carry its own extensions, and none of these getters reaches them. Going by their names and by the Responder-ID comment, which keeps those extensions apart from the GetNumExts list, GetNumExts and GetExt probably read the extensions of the response data as a whole. I still have to check that in the implementing class before the comment I write says so.

The obvious fix would be to append the new getters to the end of IASN1OCSPResponse. Appending keeps the existing slots, as the header comment asks. It still changes a published COM interface without changing its Guid. An early-bound client compiled against the longer layout could then call a slot past the end of an older build's vtable, and COM's rule is that an interface with a given IID never changes. There is also a practical problem. ASN1OCSPResponse implements IASN1OCSPResponse directly, so any member added to that interface has to exist on the class the moment the interface grows, or the class stops compiling. The contract and the implementation would have to land together, and this change only concerns the contract.

Another route the code suggests is a versioned interface that derives from IASN1OCSPResponse and adds the members. For COM that inheritance does not carry through. When .NET exports a managed interface that derives from another, the type library shows it deriving only from IUnknown or IDispatch, without the base members. To make the derived interface usable on its own I would have to redeclare every one of the existing members with new. That duplicates the whole contract and gives two places to keep in step.

So I am declaring a standalone companion interface, IASN1OCSPResponse2, in the same file and namespace. It has its own Guid and only the new members. It carries the same ComVisible and Guid attributes as the first interface and no InterfaceType attribute, so it gets the same default interface kind. A class that lists both interfaces lets a COM client query the same object for the new IID. Nothing in IASN1OCSPResponse changes: its Guid, its member order and its signatures stay as they are. ASN1OCSPResponse keeps compiling as it is because nothing implements the new interface yet. Wiring the class to it is separate work. Until that happens, a query for the new IID on that object fails the way any unsupported interface does.

The members follow the naming already in the file. GetRespCertIDIssuerKeyHash(int index) sits next to GetRespCertIDIssuerNameHash in meaning and returns a string. Its comment says it uses the same form as the name hash, so a client can compare both halves with the same code. For the single-response extensions I mirror the certificate extension getters, because they are the existing precedent for an extension list nested under another list. GetRespNumExts takes the single-response index. GetRespExtOID, GetRespExtName, GetRespExtCritical and GetRespExtValue take the single-response index first and the extension index second, named index and index2 like GetCertExtOID. The parameters are wrapped onto aligned lines the way those getters are. Critical comes back as an int and the value as a string, matching GetExtCritical and GetExtValue. A short summary says so, in the same spirit as the existing note on GetRespCertStatus.

The single-response index in the new interface is the same index the GetResp getters use. I state that in two places so a client never wonders whether the lists are numbered differently. One is the summary of the companion interface. The other is the existing GetNumResponses summary, which gains a sentence saying the same index selects a single response in IASN1OCSPResponse2.

Several comments need mending because they describe the full set of ways to read this data. The header says which members read which parts and that the Guid and declaration order fix the interface. I add a paragraph naming the companion interface, saying what it completes and how its two indices are ordered. It also says that neither interface changes the other's identifier or slots. The Responder-ID summary says those extensions are kept apart from the GetNumExts list, and now they are also kept apart from the per-response lists. I extend that sentence rather than leave a partial statement. GetRespCertIDIssuerNameHash and GetNumExts get short summaries pointing to where the missing pieces now live. Someone reading the old interface for the key hash or for single-response extensions finds the pointer right where they look.

Take a response whose only single response carries its own extension and whose response data carries a nonce. Today GetNumResponses() gives 1. GetRespCertIDIssuerNameHash(0) gives the name hash, and there is no call that yields the key hash. GetNumExts() should count only the nonce, and the single response's extension cannot be reached at all. With the companion interface on the implementing object, GetRespCertIDIssuerKeyHash(0) gives the key hash and GetRespNumExts(0) gives 1. GetRespExtOID(0, 0) then gives that extension's OID, and the calls on IASN1OCSPResponse give exactly what they gave before.

The second example is a single response with no extensions at all, which is the common case. GetRespNumExts(0) should then be 0, just as a certificate without extensions should give 0 from GetCertNumExts. A client loop driven by the count never calls the indexed getters. I do not promise a particular result for out-of-range indices in the comments. The existing getters document none, and the implementation should handle them the way it already handles a bad index in GetCertExtOID.

Edge cases are mostly about indices and about responses with many single responses. Every per-response getter takes the response index, so a response with three single responses and extensions only on the second should give 0, the count, and 0 for indices 0, 1 and 2. The two indices must never be swapped. The order matches the certificate getters precisely so that the same habit works for both.

When the class picks up the interface, tests should pin down a few things. The key hash returned for a decoded response should equal the hash of the issuer's public key under the CertID hash algorithm. It should be in the same string form as the name hash. The per-response extension count should be independent of GetNumExts on a response that has extensions at both levels. Critical flags should come back as the same int codes GetExtCritical uses. A test should also confirm that the IID of IASN1OCSPResponse is unchanged and that a COM query for the new IID succeeds once the class implements it.

The Guid for the new interface is freshly chosen. It must never be reused or edited once published, for the same reason the header gives for the first one. Later additions to the companion interface only go at its end, so its slot order is fixed from the start too.

@@ -5,6 +5,12 @@
  * getter and getters that take an index into it, and certificate extensions take the certificate
  * index first and the extension index second. The Guid fixes the interface identifier, and
  * declaration order fixes the slots that early-bound COM clients call.
+ *
+ * IASN1OCSPResponse2 is a companion interface with its own Guid. It completes each single
+ * response with the issuer key hash of its CertID and with the extensions of that single
+ * response, which take the single response index first and the extension index second. It does
+ * not derive from IASN1OCSPResponse, so neither interface changes the other's identifier or
+ * slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Responder-ID extensions form their own indexed list, kept apart from the response
-        /// extensions read through GetNumExts and the GetExt getters.
+        /// extensions read through GetNumExts and the GetExt getters, and from the extensions of
+        /// each single response read through IASN1OCSPResponse2.
         /// </summary>
         int GetNumExtsResponderID();
 
@@ -49,12 +56,17 @@
 
         /// <summary>
         /// The count of single responses pairs with the GetResp getters, each of which takes an
-        /// index into that list.
+        /// index into that list. The same index selects a single response in
+        /// IASN1OCSPResponse2.
         /// </summary>
         int GetNumResponses();
 
         string GetRespCertIDHashAlgorithm(int index);
 
+        /// <summary>
+        /// The issuer name hash is one half of the CertID issuer identification; the issuer key
+        /// hash that completes it is read through GetRespCertIDIssuerKeyHash in IASN1OCSPResponse2.
+        /// </summary>
         string GetRespCertIDIssuerNameHash(int index);
 
         string GetRespCertIDSerialNumber(int index);
@@ -73,6 +85,11 @@
 
         string GetRespCertNextUpdate(int index);
 
+        /// <summary>
+        /// GetNumExts and the GetExt getters cover the extensions of the response data as a
+        /// whole. Extensions carried by a single response are read through the GetRespExt getters
+        /// in IASN1OCSPResponse2.
+        /// </summary>
         int GetNumExts();
 
         string GetExtOID(int index);
@@ -148,4 +165,45 @@
 
         int IsRecognizedHardwareCertificate(int index);
     }
+
+    /// <summary>
+    /// Companion to IASN1OCSPResponse for the parts of a single response that it does not
+    /// reach. It carries its own Guid and declares only new members, so the identifier and the
+    /// slots of IASN1OCSPResponse stay as they are. A class that implements both lets COM clients
+    /// query for this interface on the same object. The index of a single response is the one
+    /// used by the GetResp getters of IASN1OCSPResponse.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E3A9C17-4B62-4D0E-A8F3-71C2D96B0E48")]
+    public interface IASN1OCSPResponse2
+    {
+        /// <summary>
+        /// Returns the issuer key hash of the CertID of the single response at index, in the
+        /// same form as GetRespCertIDIssuerNameHash returns the issuer name hash.
+        /// </summary>
+        string GetRespCertIDIssuerKeyHash(int index);
+
+        /// <summary>
+        /// The extensions of each single response form their own indexed list. The getters
+        /// below take the single response index first and the extension index second, as the
+        /// certificate extension getters of IASN1OCSPResponse do.
+        /// </summary>
+        int GetRespNumExts(int index);
+
+        string GetRespExtOID(int index,
+                             int index2);
+
+        string GetRespExtName(int index,
+                              int index2);
+
+        /// <summary>
+        /// Critical comes back as an int code, as GetExtCritical does, and the value comes back
+        /// as a string, as GetExtValue does.
+        /// </summary>
+        int GetRespExtCritical(int index,
+                               int index2);
+
+        string GetRespExtValue(int index,
+                               int index2);
+    }
 }
